The language store always reads and writes one fixed current-user key, the game's own configuration key. Anything that exercises the real registry behaviour, such as an integration test or a diagnostic tool, therefore overwrites the player's actual language selection and policy version. The store should be able to work against a different subkey of the current-user hive when asked, while the existing parameterless construction keeps using the game's key exactly as today. Paths that cannot mean a current-user subkey, like blank ones or ones that spell out a hive, should be refused up front.

Today every registry operation in this class is tied to the constant `GameKeyPath`. `ReadLanguage` and `ReadPolicyVersion` call `Registry.CurrentUser.OpenSubKey(GameKeyPath, writable: false)`, and `WriteLanguage` and `WritePolicyVersion` call `Registry.CurrentUser.CreateSubKey(GameKeyPath, writable: true)`. There is no explicit constructor, so the class can only ever touch that one key.

The parsing helpers, `ParseLanguage`, `ToRegistryValue` and `ParsePolicyVersion`, are internal and static, so their rules can be tested without a registry. What cannot be tested that way is the glue: that a missing key reads back as null, that `WriteLanguage(GameLanguage.Spanish)` really lands as a REG_SZ "Spn" and reads back as Spanish, and that `WritePolicyVersion(1)` lands as a DWORD. Any test of that glue writes into the player's live game configuration, because the key is fixed. The same applies to a support tool that wants to try the store without disturbing the installed game.

What I want is an optional key path supplied at construction. The application builds the store as `new WindowsRegistryGameLanguageStore()`, so the parameterless form must remain and must keep meaning `GameKeyPath`. I add an explicit parameterless constructor that chains to a new constructor taking a string, store the path in a private readonly field, and make the four methods open that field instead of the constant. The constant stays as it is, since it is the default and other code inside the assembly may refer to it.

I keep the hive fixed at `Registry.CurrentUser` and take only a relative path. I considered accepting a `RegistryKey` root instead, but then ownership becomes unclear. The class wraps every key it opens in `using`, and a caller-supplied root would need different disposal rules. It would also let someone point the store at HKEY_LOCAL_MACHINE, where writes need elevation. A plain string keeps the `using` pattern and the current-user scope identical to today.

I also considered making the path a settable static. That would be global mutable state, and two tests running in parallel against different scratch keys would race on it. An instance field avoids that. A full abstraction over the registry would be far heavier than the gap warrants.

The new constructor validates its argument, because a bad path would otherwise fail late and confusingly. A blank or whitespace path would make `OpenSubKey` and `CreateSubKey` resolve to something other than a dedicated subkey. A path with a leading backslash is not what these APIs expect for a relative subkey. The most likely mistake is copying a full path such as `HKEY_CURRENT_USER\Software\Something` or `HKCU\Software\Something` from a registry editor. `CreateSubKey` would accept that and quietly create a subkey literally named after the hive under the current user.

So the constructor throws `ArgumentException` for null or whitespace, for a leading backslash, and for a path beginning with `HKEY_` or `HKCU\`, compared case-insensitively. The messages are in Spanish like the rest of the file's messages. A null argument is caught by `string.IsNullOrWhiteSpace` and reported as an `ArgumentException` too, which keeps the checks in one style.

I also expose the resolved path as a read-only `KeyPath` property. Tests can then assert that the default store really targets `GameKeyPath`, and cleanup code can delete exactly the subkey the store used. Without it, a test would have to repeat the path it passed in, and the default case would be unobservable.

Here is what this means for a couple of inputs. Today, a test calling `new WindowsRegistryGameLanguageStore().WriteLanguage(GameLanguage.Catalan)` sets LangSelection to "Cat" under `Software\Webzen\Mu\Config`, overwriting whatever the player chose. After the change, that same call does exactly the same thing, because the parameterless constructor chains with `GameKeyPath`. With the new constructor and a scratch path such as `Software\LauncherTests\Lang`, the same call writes "Cat" under that scratch key instead. `ReadLanguage` on a fresh store for that path returns null until something is written, since `OpenSubKey` returns null and the null-conditional leaves `value` null. A store built with `HKEY_CURRENT_USER\Software\LauncherTests` throws `ArgumentException` in the constructor, before any key is opened or created.

What stays the same in each method is visible around the changed calls. Reads still open read-only with `writable: false` and still return null when the key or value is missing. Writes still create the key and still throw `UnauthorizedAccessException` when `CreateSubKey` yields null. I leave the texts of those two messages alone, even though they speak of MU and launcher configuration, because changing them is not part of this task. `WritePolicyVersion` still rejects versions below 1 before any key is opened. The value names, registry kinds and stored codes do not change, so existing saved data keeps reading back exactly as before.

The header comment says both values live "under the same current-user registry key". That stays true, because each instance uses one path for both values. I extend it to say that the key is the game's configuration key unless another relative path is given at construction.

Tests should pin down several things. The default instance's `KeyPath` equals `GameKeyPath`. On a scratch key, a write followed by a read round-trips every language and a positive policy version. Both reads return null on a scratch key that does not exist. Each rejected path form throws `ArgumentException` from the constructor. Each test should remove its scratch subkey afterwards with `Registry.CurrentUser.DeleteSubKeyTree`.

@@ -1,6 +1,8 @@
 /*
  * Stores the game's language selection as a three-letter REG_SZ code, and a positive DWORD
- * language-policy version, under the same current-user registry key. Each read opens the key
+ * language-policy version, under the same current-user registry key. That key is the game's own
+ * configuration key unless the store is constructed with another path relative to the current-user
+ * hive, which keeps tests and tools away from the player's real settings. Each read opens the key
  * read-only and returns null when the key or value is missing. Each write creates the key if it is
  * absent. Parsing rejects wrong registry types and unrecognised codes with InvalidDataException.
  * The writers reject out-of-range arguments with ArgumentOutOfRangeException, so anything they
@@ -18,9 +20,51 @@
     internal const string LanguageValueName = "LangSelection";
     internal const string PolicyVersionValueName = "BraviVanLanguagePolicyVersion";
 
+    private readonly string keyPath;
+
+    /// <summary>
+    /// Reads and writes the game's own configuration key, GameKeyPath under the current user.
+    /// </summary>
+    public WindowsRegistryGameLanguageStore()
+        : this(GameKeyPath)
+    {
+    }
+
+    /// <summary>
+    /// Reads and writes a different subkey of the current-user hive instead of the game's own key,
+    /// for example a scratch key used by integration tests, so the real game configuration is not
+    /// touched. The path is relative to HKEY_CURRENT_USER: it must not be blank, must not begin with
+    /// a backslash and must not name a hive.
+    /// </summary>
+    public WindowsRegistryGameLanguageStore(string keyPath)
+    {
+        if (string.IsNullOrWhiteSpace(keyPath))
+        {
+            throw new ArgumentException("La ruta de registro no puede estar vacía.", nameof(keyPath));
+        }
+
+        if (keyPath.StartsWith('\\'))
+        {
+            throw new ArgumentException("La ruta de registro debe ser relativa a HKEY_CURRENT_USER.", nameof(keyPath));
+        }
+
+        if (keyPath.StartsWith("HKEY_", StringComparison.OrdinalIgnoreCase)
+            || keyPath.StartsWith(@"HKCU\", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("La ruta de registro no debe incluir el nombre de la colmena.", nameof(keyPath));
+        }
+
+        this.keyPath = keyPath;
+    }
+
+    /// <summary>
+    /// The current-user subkey this store reads and writes.
+    /// </summary>
+    public string KeyPath => keyPath;
+
     public GameLanguage? ReadLanguage()
     {
-        using RegistryKey? key = Registry.CurrentUser.OpenSubKey(GameKeyPath, writable: false);
+        using RegistryKey? key = Registry.CurrentUser.OpenSubKey(keyPath, writable: false);
 
         // A missing key leaves value null through the null-conditional, so the key! below is
         // reached only when the key exists.
@@ -36,7 +80,7 @@
 
     public void WriteLanguage(GameLanguage language)
     {
-        using RegistryKey key = Registry.CurrentUser.CreateSubKey(GameKeyPath, writable: true)
+        using RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath, writable: true)
             ?? throw new UnauthorizedAccessException("No se pudo abrir la configuración local de MU para escritura.");
 
         key.SetValue(LanguageValueName, ToRegistryValue(language), RegistryValueKind.String);
@@ -44,7 +88,7 @@
 
     public int? ReadPolicyVersion()
     {
-        using RegistryKey? key = Registry.CurrentUser.OpenSubKey(GameKeyPath, writable: false);
+        using RegistryKey? key = Registry.CurrentUser.OpenSubKey(keyPath, writable: false);
 
         object? value = key?.GetValue(
             PolicyVersionValueName,
@@ -65,7 +109,7 @@
             throw new ArgumentOutOfRangeException(nameof(version), version, "La versión de política debe ser positiva.");
         }
 
-        using RegistryKey key = Registry.CurrentUser.CreateSubKey(GameKeyPath, writable: true)
+        using RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath, writable: true)
             ?? throw new UnauthorizedAccessException("No se pudo abrir la configuración local del launcher para escritura.");
 
         key.SetValue(PolicyVersionValueName, version, RegistryValueKind.DWord);
